The first Databricks element created in a process can run its whole base JSON constructor before the Databricks language services are initialized, although the comment in `DbxElement` promises the opposite. Initialization must be complete before any part of an element is constructed, whichever constructor is used.

The comment in the quote constructor says that reading `InitToken` makes `DbxLanguageServices.InitToken` run before any element is built. The read is in the constructor body, though, and C# runs the body only after `base(0)` has returned. `DbxElement` also has no static constructor, so the runtime only has to run the `InitToken` initializer at some point before the field is first accessed. It may do so earlier, but nothing obliges it to. The first element can therefore go through the base constructor with the language services still uninitialized. Whether that does harm depends on what the base constructor touches, which still has to be checked, but the promised order is not guaranteed.

I want to declare an explicit static constructor with an empty body. Its presence makes the timing precise: static field initializers run when an instance constructor of `DbxElement` is first entered, which is before the call to the base constructor. The alternative is to pass something derived from `InitToken` through each base call, but that would distort every constructor's arguments and a new overload could easily forget it. The static constructor covers all overloads at once. The discarded reads can stay, since they are harmless and keep the field in use, but the comment beside the first one has to stop crediting them with the ordering, and the file header, which only says that every constructor body reads a static field, should describe the static constructor instead.

Take the first element built through the quote constructor with `__filler` equal to 0. Today the guaranteed order is `base(0)`, then the read of `InitToken`, with the initializer running anywhere before that read. Afterwards the order is the initializer, then `base(0)`, then the body. For a second element both versions give the same result, because the initializer runs only once per process. Subclasses such as `DbxMagicPythonElement` need no change, because their constructors have to pass through one of these.

One case to check is whether initializing `DbxLanguageServices` itself creates an element. On the same thread the runtime lets such a nested construction proceed with initialization unfinished, as it already does today. A test should start in a fresh process, build one element as its first action, and assert that the language services are initialized when the base constructor begins. In a shared process an earlier test could hide a wrong order.

@@ -1,8 +1,8 @@
 /*
  * Serves as the common base for Databricks notebook elements that extend the JSON element tree.
  * Each element carries an opening and a closing punctuator, and language services and copying go
- * through Databricks-specific hooks that subclasses fill in. Every constructor body reads a static
- * field.
+ * through Databricks-specific hooks that subclasses fill in. A static constructor makes sure that the
+ * language services are initialized before the first element is built.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -39,9 +39,9 @@
         [ExcludeFromCodeCoverage]
         protected DbxElement(DbxPunctuator quote1, DbxPunctuator quote2, int __filler) : base(0)
         {
-            // Reading InitToken forces this class's static initializer, and so
-            // DbxLanguageServices.InitToken, to run before any element is built. The discard makes
-            // the bare read a valid statement.
+            // This body runs after the base constructor, so the read comes too late to order the
+            // initialization; the static constructor does that. The read only keeps the field in
+            // use, and the discard makes it a valid statement.
             _ = InitToken;
             Quote1 = quote1;
             Quote2 = quote2;
@@ -84,5 +84,15 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => DbxLanguageServices.Instance;
         static readonly Nil InitToken = DbxLanguageServices.InitToken;
+
+        /// <summary>
+        /// Empty on purpose. Without an explicit static constructor the runtime may put off the
+        /// InitToken initializer until the field is first read, which is after the base constructor.
+        /// With one, the initializer runs as soon as any instance constructor is entered.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static DbxElement()
+        {
+        }
     }
 }
